Several checks in the Box and Sphere tests pass for the wrong reasons. Box containment is only probed on the x axis, and sphere containment and distance only along the sphere's z axis. A per-axis or axis-only implementation would therefore pass. A failed Intersection throws away its result unchecked. The Infinite constant is recognised only by an infinite width, which does not show which corner is which. Translate is judged by the new center alone. The tests should pin the right answer against these plausible wrong ones, so that a regression in any of these paths is caught.

The test file checks Box and Sphere against hand-worked values. A good hand-worked value is only useful if a broken implementation would give something else. Reading the containment, intersection, constant and translation checks with that in mind, several of them accept more than the correct behaviour.

In BoxContainsExpandUnionIntersection the box runs from (0,0,0) to (2,2,2). ContainsPoint is asked about (1,1,1), which is inside, and (3,1,1), which is outside only on x. An implementation that compared only the x coordinate, or that had y and z swapped with something constant, would still pass both. The negative ContainsBox case, (1,1,1) to (3,3,3), sticks out on every axis at once, so it has the same blind spot. I want points that leave the box on y alone, (1,3,1), and on z alone, (1,1,-1). I also want boxes that stick out only along z, reaching 3, and only at the low end of x, reaching -1. Each of these is outside under the correct rule and would slip through an axis-blind one.

The disjoint Intersection call currently passes out _. Only the false return is checked, so whatever ends up in the result box is ignored. Callers that use the out value after a false return would see leftover corners if the implementation stopped resetting it. Under the present lines the max of the minima would be (5,5,5) and the min of the maxima (2,2,2), and nothing would notice. The natural expectation is the empty box, so I capture the result and compare it with Box.Empty using the Equal the file already relies on. I also check that it does not contain (1,1,1), a point that inverted corners from a real overlap might still claim. I add a second disjoint pair that overlaps on x and y but sits at z from 3 to 4 against the box's 2. That pins the case where only one axis fails to overlap, which is exactly where a per-axis bug would hide.

BoxConstants recognises Infinite through GetWidth being positive infinity. The width is a difference of the two x corners, so an infinite width says nothing about which corner holds which infinity. A constant with the corners swapped would pass that assertion. The swapped constant is exactly what Empty is meant to be, running from +inf down to -inf. The Empty check is also weak, since it only asks that the origin is not contained. So I keep the width check and read both constants back through MinMax as full corners: (-inf,-inf,-inf) to (inf,inf,inf) for Infinite and the reverse for Empty. I also assert that Infinite contains the origin and a far point like (1e30,-1e30,1e30), and that the two constants are not Equal. The tuple comparison works with infinities because float equality treats positive infinity as equal to itself. I rewrite the leading comment so it no longer claims the width is how Infinite is checked.

In Spheres, the sphere has center (1,2,3) and radius 2. Both containment points and the distance point sit directly above the center on z. A containment test that measured only the z offset would give the same answers. So would a distance that used the largest per-axis offset or the sum of offsets. I add three containment points. (2,3,3) lies sqrt(2) ≈ 1.4142 away and is inside. (4,2,3) lies 3 away along x and is outside. (2.5,3.5,4.5) is the telling one: each offset is 1.5, well within the radius and inside the bounding box (-1,0,1) to (3,4,5), yet the true distance is sqrt(6.75) ≈ 2.598, so it is outside. A box-style check would say true where the correct answer is false.

For Distance I add (4,6,3). It is offset by 3 on x and 4 on y, so it lies 5 from the center and 3 from the surface. A sum-of-offsets distance would give 7 - 2 = 5 and a max-axis distance 4 - 2 = 2, so both are distinguished from the expected 3. Because these checks sit right beside the existing ones, I keep them in the same stretch with a comment giving the arithmetic, as the file does elsewhere.

Translate today is checked only by the new center (2,3,4). A result that moved the center but dropped or scaled the radius would pass. So would an implementation that moved the original sphere in place, since the out value would still be right. I assert that the moved sphere keeps radius 2 and that s still reports center (1,2,3). Then I use one point to tie both spheres together: (2,3,5) is 1 above the moved center and inside it. From the original center its offsets are 1, 1 and 2, giving sqrt(6) ≈ 2.449, which is outside the original.

I considered boundary points for containment, such as a point exactly on the box face or exactly at the radius. Whether those count as inside is a convention the file never states. Pinning it here would add a claim I cannot ground in the existing checks, so every new point is strictly inside or strictly outside. I also avoided asserting the width of Empty, since the test's point only needs the corners.

No existing assertion is dropped or loosened. The width check for Infinite and the origin check for Empty both stay, and the new checks only add ways to fail. The only identifiers I introduce are local out variables and a local holding positive infinity, named so they do not clash with center, mc or the existing out names in each test.

One behaviour the new checks depend on that the file does not already show is that a failed Intersection leaves the empty box in its out parameter. That is the reasonable contract for the out value and probably what the binding does. If it turns out otherwise, this is exactly the kind of silent behaviour the test is meant to surface.

@@ -55,9 +55,16 @@
         {
             var b = new Box ().Init (P3 (0, 0, 0), P3 (2, 2, 2));
             Assert.True (b.ContainsPoint (P3 (1, 1, 1)));
+            // A point that leaves the box on a single axis is outside, whichever axis that is.
             Assert.False (b.ContainsPoint (P3 (3, 1, 1)));
+            Assert.False (b.ContainsPoint (P3 (1, 3, 1)));
+            Assert.False (b.ContainsPoint (P3 (1, 1, -1)));
             Assert.True (b.ContainsBox (new Box ().Init (P3 (0.5f, 0.5f, 0.5f), P3 (1, 1, 1))));
+            // Likewise a box is not contained when it sticks out on every axis, only at the top
+            // of z, or only at the bottom of x.
             Assert.False (b.ContainsBox (new Box ().Init (P3 (1, 1, 1), P3 (3, 3, 3))));
+            Assert.False (b.ContainsBox (new Box ().Init (P3 (0.5f, 0.5f, 0.5f), P3 (1, 1, 3))));
+            Assert.False (b.ContainsBox (new Box ().Init (P3 (-1, 0.5f, 0.5f), P3 (1, 1, 1))));
 
             // Expanding to (5,-1,1) moves only the x maximum and the y minimum.
             b.Expand (P3 (5, -1, 1), out var e);
@@ -71,23 +78,36 @@
             var other = new Box ().Init (P3 (1, 1, 1), P3 (3, 4, 5));
             b.Union (other, out var union);
             Assert.Equal (((0f, 0f, 0f), (3f, 4f, 5f)), MinMax (union));
-            // The overlap on each axis is [1,2]; a disjoint box makes Intersection return false.
+            // The overlap on each axis is [1,2]; a disjoint box makes Intersection return false
+            // and hand back the empty box rather than leftover corners.
             Assert.True (b.Intersection (other, out var inter));
             Assert.Equal (((1f, 1f, 1f), (2f, 2f, 2f)), MinMax (inter));
-            Assert.False (b.Intersection (new Box ().Init (P3 (5, 5, 5), P3 (6, 6, 6)), out _));
+            Assert.False (b.Intersection (new Box ().Init (P3 (5, 5, 5), P3 (6, 6, 6)), out var none));
+            Assert.True (none.Equal (Box.Empty ()));
+            Assert.False (none.ContainsPoint (P3 (1, 1, 1)));
+            // Boxes that overlap on x and y but not on z are still disjoint.
+            Assert.False (b.Intersection (new Box ().Init (P3 (0, 0, 3), P3 (2, 2, 4)), out var apart));
+            Assert.True (apart.Equal (Box.Empty ()));
         }
 
         [Fact]
         public void BoxConstants ()
         {
-            // The named constants as min and max corners; Infinite is checked through an infinite
-            // width and Empty by not containing even the origin.
+            // The named constants as min and max corners. Infinite runs from -inf to +inf and
+            // Empty the other way round, from +inf to -inf; an infinite width alone does not show
+            // which corner is which, so the corners and containment are checked as well.
             Assert.Equal (((0f, 0f, 0f), (0f, 0f, 0f)), MinMax (Box.Zero ()));
             Assert.Equal (((0f, 0f, 0f), (1f, 1f, 1f)), MinMax (Box.One ()));
             Assert.Equal (((-1f, -1f, -1f), (0f, 0f, 0f)), MinMax (Box.MinusOne ()));
             Assert.Equal (((-1f, -1f, -1f), (1f, 1f, 1f)), MinMax (Box.OneMinusOne ()));
             Assert.Equal (float.PositiveInfinity, Box.Infinite ().GetWidth ());
+            var inf = float.PositiveInfinity;
+            Assert.Equal (((-inf, -inf, -inf), (inf, inf, inf)), MinMax (Box.Infinite ()));
+            Assert.Equal (((inf, inf, inf), (-inf, -inf, -inf)), MinMax (Box.Empty ()));
+            Assert.True (Box.Infinite ().ContainsPoint (P3 (0, 0, 0)));
+            Assert.True (Box.Infinite ().ContainsPoint (P3 (1e30f, -1e30f, 1e30f)));
             Assert.False (Box.Empty ().ContainsPoint (P3 (0, 0, 0)));
+            Assert.False (Box.Infinite ().Equal (Box.Empty ()));
 
             // The free functions return the same constants as the static members.
             Assert.True (Functions.BoxZero ().Equal (Box.Zero ()));
@@ -109,14 +129,32 @@
             // (1,2,4) lies 1 from the center, inside radius 2; (1,2,6) lies 3 away, outside.
             Assert.True (s.ContainsPoint (P3 (1, 2, 4)));
             Assert.False (s.ContainsPoint (P3 (1, 2, 6)));
+            // Off the z axis: (2,3,3) lies sqrt(2) ≈ 1.4142 away, inside, and (4,2,3) lies 3
+            // away along x, outside. (2.5,3.5,4.5) is within 1.5 of the center on every axis, so
+            // it sits inside the bounding box, yet it lies sqrt(6.75) ≈ 2.598 away and is outside
+            // the sphere.
+            Assert.True (s.ContainsPoint (P3 (2, 3, 3)));
+            Assert.False (s.ContainsPoint (P3 (4, 2, 3)));
+            Assert.False (s.ContainsPoint (P3 (2.5f, 3.5f, 4.5f)));
             // Distance is measured from the surface: (1,2,7) is 4 from the center, minus radius 2.
             Assert.Equal (2f, s.Distance (P3 (1, 2, 7)));
+            // Off axis the straight-line distance counts: (4,6,3) is offset by 3 and 4, so it lies
+            // 5 from the center and 3 from the surface.
+            Assert.Equal (3f, s.Distance (P3 (4, 6, 3)));
             s.GetBoundingBox (out var box);
             // The bounding box spans center ± radius on each axis.
             Assert.Equal (((-1f, 0f, 1f), (3f, 4f, 5f)), MinMax (box));
+            // Translating moves only the center of the result: the radius stays 2 and the
+            // original sphere keeps its center.
             s.Translate (P3 (1, 1, 1), out var moved);
             moved.GetCenter (out var mc);
             Assert.Equal ((2f, 3f, 4f), Xyz (mc));
+            Assert.Equal (2f, moved.GetRadius ());
+            s.GetCenter (out var still);
+            Assert.Equal ((1f, 2f, 3f), Xyz (still));
+            // (2,3,5) lies 1 above the moved center, but sqrt(6) ≈ 2.449 from the original one.
+            Assert.True (moved.ContainsPoint (P3 (2, 3, 5)));
+            Assert.False (s.ContainsPoint (P3 (2, 3, 5)));
             Assert.False (s.IsEmpty ());
             Assert.True (new Sphere ().Init (null, 0).IsEmpty ());
         }
